When the last line of game tiles on a lobby page is not full, its tiles sit against the left side and leave a gap on the right, so the page looks lopsided. Incomplete lines should be centred relative to full ones, in both landscape and portrait lobbies.

Each tile gets its place from GetPosition, which receives only the index on the page and the ConfigPosition. It always hands config.StartPosition.x to GetPositionOnIndex, so every line begins at the same left edge however many tiles it holds. Nothing in that call knows how many games share the line, and that is the cause: a line with one tile out of three is laid out as though two more were coming.

I count the games in the tile's line where targetPos is computed, because games.Count and i are both at hand there. The page size is countLine times countInRow, so a page always holds whole lines, and i minus i % countLine gives the first game of the line without any page arithmetic. GetPosition then moves the start to the right by half a step for each missing tile. I prefer this to changing GetPositionOnIndex, which is public and may have other callers; its signature and its results stay as they are. Separate start positions in the configs would not help, since the right start depends on the number of games.

Take a config with StartPosition.x of -2.5, countLine 3, countInRow 1 and stepLine 2.5, and four games. The fourth game has index 0 on its page and starts at x = -2.5 today. With the new lines gamesInLine is 1, the shift is 2 * 2.5 / 2 = 2.5, and the tile lands at 0, the middle of a full line. With five games the last two share a line that starts at -1.25 and, one step on, should end at 1.25, assuming GetPositionOnIndex advances by stepLine per tile as its parameters suggest.

A full line has a shift of zero, so its tiles do not move, and the vertical arguments are passed on unchanged. Tiles already placed in a scene keep their old positions until they are generated again. The lobby tests add InitGamesEditor as a component without arguments, which still works. A test should pin down a full line, a line with one tile, and a short second line on a page with several lines, checking localPosition.x each time.

@@ -35,7 +35,10 @@
             Transform parent = GameObject.Find(mainParent + "/ListGames").transform.Find("page" + page);
 
             GameObject gameInstance = Instantiate(game, parent);
-            Vector3 targetPos = GetPosition(i < config.countLine * config.countInRow ? i : i - (page - 1) * (config.countLine * config.countInRow), config);
+            // Pages hold whole lines, so the line can be counted over the full list
+            int firstInLine = i - i % config.countLine;
+            int gamesInLine = Mathf.Min(games.Count - firstInLine, config.countLine);
+            Vector3 targetPos = GetPosition(i < config.countLine * config.countInRow ? i : i - (page - 1) * (config.countLine * config.countInRow), gamesInLine, config);
 
             gameInstance.transform.localPosition = targetPos;
             gameInstance.transform.localScale = config.scale;
@@ -53,9 +56,13 @@
         }
     }
 
-    private Vector3 GetPosition(int index, ConfigPosition config)
+    private Vector3 GetPosition(int index, int gamesInLine, ConfigPosition config)
     {
-        return GetPositionOnIndex(index, config.StartPosition.x, config.StartPosition.y, config.countLine, config.stepLine, config.stepRow);
+        // Shift an incomplete line by half a step per missing game to keep it centred
+        int missingInLine = config.countLine - gamesInLine;
+        float startPosX = config.StartPosition.x + missingInLine * config.stepLine / 2f;
+
+        return GetPositionOnIndex(index, startPosX, config.StartPosition.y, config.countLine, config.stepLine, config.stepRow);
     }
 
     public Vector3 GetPositionOnIndex(int index, float _startPosX, float _startPosY, int _countGamesInLine, float _stepLine, float _stepRow)
